Unpacking a component zip is not all-or-nothing. The archive is extracted straight over the component directory and deleted before the version files are read. If "_versions.xml" or the existing "versions.xml" turns out to be unreadable, the method throws only after the component's files have been overwritten and the zip is gone. That leaves a half-updated component, a stray "_versions.xml" and nothing to retry with.

The files should be unpacked and checked somewhere safe first. If extraction or reading the version files fails, the component directory and the zip should stay exactly as they were. A successful merge should give the same result as today.

Today MergeZipFile does three things in a fixed order. It checks the entries against the target, runs FastZip.ExtractZip straight into targetDirectory, and deletes the zip. Only after that does it call MergeVersionFiles, which is where "_versions.xml" and "versions.xml" are first opened and deserialized. Every failure that can come from the version metadata therefore happens after the component's files have been replaced and after the only copy of the archive has been removed.

Here is a concrete case. The target is "C:\repo\Foo" and its "versions.xml" holds malformed XML. The zip contains "Foo.dll" and a valid "_versions.xml". Under the present lines "Foo.dll" is overwritten and the zip is deleted. Then the local file is read with serializer.Deserialize, which throws InvalidOperationException. The new "_versions.xml" is left lying in the target, and the repository holds a new assembly next to old metadata. Because the zip is gone, the caller cannot simply try again.

The same thing happens if the archive's own "_versions.xml" is broken. There is also a partial state from extraction itself: FastZip writes entry by entry into the live directory, so a failure halfway through leaves some files new and some old. In that case the zip survives, because File.Delete has not run yet. The directory is mixed all the same.

The fix I want is to unpack into a staging directory under Path.GetTempPath(), named with a fresh Guid so concurrent merges cannot collide. I then read whatever version files the merge will need while the target is still untouched. Only when both steps succeed are the staged files copied over targetDirectory. The zip is deleted and the versions merged after that. A finally block removes the staging directory whatever happens.

I considered staging inside targetDirectory itself, which would keep everything on one volume. But then the staging folder could clash with an entry in the archive. It would also be left inside the component if the process died halfway. A temporary directory has neither problem, and File.Copy works across volumes, so there is no reason to move files rather than copy them.

The entry check has to move with the extraction. EnsureEntriesWithinDirectory is now called with the staging directory, because that is where ExtractZip writes. Checking against targetDirectory while extracting somewhere else would validate the wrong base. The check itself, its trailing-separator handling and its ZipException are left exactly as they are. I create the staging directory up front so extraction never depends on FastZip creating its root.

Reading the version files early needs care so that which branch of the merge runs stays the same. The old code tested File.Exists on "versions.xml" after extraction. So if the archive itself carried a "versions.xml", that file counted as the local one. To keep this, the local file is read from the staging directory when the archive supplies one, and from the target otherwise. That is precisely the file that will sit in the target after the copy. The local file is only read when a staged "_versions.xml" exists, matching the early return that MergeVersionFiles used to have. A component whose "versions.xml" is damaged but whose zip brings no remote file still unpacks as before.

Because the components are already deserialized, MergeVersionFiles now takes them as parameters instead of opening the files again. A null local component means there was no "versions.xml", which drives the first-download branch. That branch still moves "_versions.xml" to "versions.xml" on disk. It then works on the remote component it was handed, which is the same content it used to re-read after the move. The merging loop, the revision comparison, the backup and both PutComponent calls are untouched. The closing File.Delete of the remote file still applies only to the merge branch, so its comment remains true. The three near-identical using blocks collapse into one small ReadComponent helper.

The file names move into two constants, because the same names are now needed both in MergeZipFile for the staging reads and in MergeVersionFiles for the moves and deletes. Spelling them out four times invites a mismatch.

Copying from staging walks every directory and file under the staging root and recreates each relative path below targetDirectory. It uses File.Copy with overwrite set, which matches FastZip's default of overwriting existing files when it extracted into the target directly. Directories are created first, so empty folders that extraction produced also appear in the target.

Cleanup must not hide the real outcome. If Directory.Delete threw an IOException inside the finally block while a deserialization error was propagating, the caller would see the wrong exception. A successful merge would also fail because of a temp folder. So the staging deletion swallows IOException and UnauthorizedAccessException. A leftover folder under the temporary path is harmless.

Here is what callers can now observe. In the failure cases the exception types are unchanged: the same InvalidOperationException from the serializer and the same ZipException from the entry check. They are only thrown before anything in the target changes, and the zip is still on disk afterwards. Running the malformed "versions.xml" example again, "Foo.dll" in the target is still the old one. There is no "_versions.xml" in the target, and the zip still exists. On success, the download path in the remote repository and the test that merges a zip in the Download direction end up with the same files, the same merged "versions.xml" and no zip. That is what they get today.

One small difference is intended. A stale "_versions.xml" left in the target by an earlier failed run used to be picked up and merged even when the current zip had none. Now only the archive's own remote file counts. The new flow no longer leaves such strays behind, and merging old leftovers was never the point.

A test should pin down several things. With an unreadable "versions.xml" in the target, MergeZipFile should throw, and the target files should be byte-for-byte unchanged with the zip still present. A zip carrying a broken "_versions.xml" should behave the same way. A zip whose entry escapes the directory should still be rejected, with nothing written to the target. Finally, a normal download should produce the same merged versions as before.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a component zip into its directory and reconciles its version metadata. MergeZipFile
- * first checks that every entry resolves inside the target, then extracts, deletes the zip and
- * merges. The merge folds "_versions.xml", which arrives with the archive, into "versions.xml" and
+ * extracts into a temporary staging directory, checking first that every entry resolves inside it,
+ * and reads the version files the merge needs. Only then are the files copied into the target, the
+ * zip deleted and the versions merged, so a broken archive or an unreadable version file leaves the
+ * target and the zip as they were. The merge folds "_versions.xml", which arrives with the archive, into "versions.xml" and
  * saves the result through LocalRepository. In the Download direction, revision numbers decide
  * whether the local version file is backed up first.
  */
@@ -16,22 +18,60 @@
 {
     public static class RepositoryUtilities
     {
-        /// <summary>
-        /// The order matters. All entries are checked before anything is extracted, and the merge
-        /// runs after extraction because it reads "_versions.xml" from the unpacked files.
+        private const string LocalVersionFileName = "versions.xml";
+        private const string RemoteVersionFileName = "_versions.xml";
+
+        /// <summary>
+        /// The order matters. The zip is unpacked into a staging directory, and all entries are
+        /// checked against it before anything is extracted. The version files are read before the
+        /// target is touched, so a failure leaves the target and the zip as they were. The merge
+        /// runs after the copy because it moves or deletes "_versions.xml" in the target.
         /// </summary>
         public static void MergeZipFile(string baseDirectory, string targetDirectory, string zipFileName, MergeDirection direction)
         {
-            //Unpack the zip file
-            EnsureEntriesWithinDirectory(zipFileName, targetDirectory);
-            var fastZip = new FastZip();
-            fastZip.ExtractZip(zipFileName, targetDirectory, "");
+            var serializer = new XmlSerializer(typeof (Component));
+            var stagingDirectory = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"));
+            Component localVersionComponent = null;
+            Component remoteVersionComponent = null;
+
+            try
+            {
+                //Unpack the zip file into the staging directory
+                Directory.CreateDirectory(stagingDirectory);
+                EnsureEntriesWithinDirectory(zipFileName, stagingDirectory);
+                var fastZip = new FastZip();
+                fastZip.ExtractZip(zipFileName, stagingDirectory, "");
+
+                //Read the version files before anything in the target changes. A "versions.xml" in
+                //the archive replaces the target's one, so it is the local file the merge will see.
+                var stagedRemoteVersionFile = Path.Combine(stagingDirectory, RemoteVersionFileName);
+                var stagedLocalVersionFile = Path.Combine(stagingDirectory, LocalVersionFileName);
+                var localVersionFile = File.Exists(stagedLocalVersionFile)
+                    ? stagedLocalVersionFile
+                    : Path.Combine(targetDirectory, LocalVersionFileName);
+
+                if (File.Exists(stagedRemoteVersionFile))
+                {
+                    remoteVersionComponent = ReadComponent(serializer, stagedRemoteVersionFile);
+                    if (File.Exists(localVersionFile))
+                        localVersionComponent = ReadComponent(serializer, localVersionFile);
+                }
+
+                //Put the unpacked files in place
+                CopyDirectoryContents(stagingDirectory, targetDirectory);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
 
             //Delete the zip file
             File.Delete(zipFileName);
 
-            //Handle versions file
-            MergeVersionFiles(baseDirectory, targetDirectory, direction);            
+            //Handle versions file. Without a remote version file there is nothing to merge, and
+            //"versions.xml" is left as extracted.
+            if (remoteVersionComponent != null)
+                MergeVersionFiles(baseDirectory, targetDirectory, direction, localVersionComponent, remoteVersionComponent);
         }
 
         /// <summary>
@@ -59,44 +99,71 @@
             }
         }
 
-        private static void MergeVersionFiles(string baseDirectory, string targetDirectory, MergeDirection direction)
-        {
-            var localVersionFile = Path.Combine(targetDirectory, "versions.xml");
-            var remoteVersionFile = Path.Combine(targetDirectory, "_versions.xml");
-
-            // Without a remote version file there is nothing to merge, and "versions.xml" is left
-            // as extracted.
-            if (!File.Exists(remoteVersionFile)) return;
-
-            //Read the files
-            var serializer = new XmlSerializer(typeof (Component));
+        private static Component ReadComponent(XmlSerializer serializer, string fileName)
+        {
+            using (var stream = File.OpenText(fileName))
+                return (Component)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Copies every file below sourceDirectory to the same relative path below targetDirectory,
+        /// overwriting what is there, as extracting straight into the target did.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourceDirectory, string targetDirectory)
+        {
+            var sourcePath = Path.GetFullPath(sourceDirectory);
+            if (!sourcePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                sourcePath += Path.DirectorySeparatorChar;
+
+            Directory.CreateDirectory(targetDirectory);
+            foreach (var directory in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(targetDirectory, directory.Substring(sourcePath.Length)));
+
+            foreach (var file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(targetDirectory, file.Substring(sourcePath.Length)), true);
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                    Directory.Delete(stagingDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A leftover staging directory under the temporary path is harmless and must not
+                // hide the outcome of the merge.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Both components were read before the files were copied into the target. A null
+        /// localVersionComponent means there was no "versions.xml" to merge with.
+        /// </summary>
+        private static void MergeVersionFiles(string baseDirectory, string targetDirectory, MergeDirection direction, Component localVersionComponent, Component remoteVersionComponent)
+        {
+            var localVersionFile = Path.Combine(targetDirectory, LocalVersionFileName);
+            var remoteVersionFile = Path.Combine(targetDirectory, RemoteVersionFileName);
+
             var localRepository = new LocalRepository(baseDirectory);
 
             // On a first download the remote file simply becomes "versions.xml". RemoteRevision is
             // set to LocalRevision so the next merge sees no local changes.
-            if (!File.Exists(localVersionFile))
+            if (localVersionComponent == null)
             {
                 //There is only one version file, just rename it to the required filename and save it.
                 File.Move(remoteVersionFile, localVersionFile);
-                Component component;
-                using (var stream = File.OpenText(localVersionFile))
-                        component = (Component)serializer.Deserialize(stream);
 
                 //Ensure backed-up versions aren't considered and version is in sync
-                component.RemoteRevision = component.LocalRevision;
-                localRepository.PutComponent(component, false);
+                remoteVersionComponent.RemoteRevision = remoteVersionComponent.LocalRevision;
+                localRepository.PutComponent(remoteVersionComponent, false);
             }
             else
             {
-                //Read both files
-                Component localVersionComponent;
-                using (var stream = File.OpenText(localVersionFile))
-                    localVersionComponent = (Component)serializer.Deserialize(stream);
-
-                Component remoteVersionComponent;
-                using (var stream = File.OpenText(remoteVersionFile))
-                    remoteVersionComponent = (Component)serializer.Deserialize(stream);
-
                 //Merge files
                 bool needsBackup = false;
 
